When searching the disk for a pattern longer than one byte, the bulk read is requested only once the search position itself enters a sector. By then, other bytes of the compared window may already have been fetched from that sector. Each sector's block should be requested before any byte is taken from it, in both directions, so long searches benefit from bulk reading. Matches and the reported current sector must stay the same.

The loop derives curLBA from bytePosition, and only when that differs from CurrentLBA does it call ReadNextSectors. bytePosition is the lowest byte of the window being compared, not necessarily the byte about to be fetched. GetByte checks the disk end and goes straight to the container, without asking for a block. In a forward search the newest byte is probably the window's far end, so it crosses into a sector before bytePosition does. If the container loads a missing sector on demand, which I still have to check, that sector is no longer loading when the position arrives. The loop's own comment says ReadNextSectors does nothing for cached sectors, so the bulk read is skipped, and the same thing repeats at the next sector.

Take 512-byte sectors, a 4-byte pattern and a forward search with sectors 0 to 255 loaded. At position 131069 the window ends at byte 131072, the first byte of sector 256, while curLBA is still 255. Today that byte is fetched with no request for sector 256; the request comes three positions later. With the check in GetByte, fetching byte 131072 gives lba 256, which differs from 255, so the block is requested first. Backward, the window is queued from the highest offset down. A first window at position 1022 covers bytes 1022 to 1025, so today the request is for sector 1 while byte 1025 comes from sector 2 unrequested. Afterwards sector 2 is requested first, and sector 1 is checked when byte 1023 is reached.

I could compute the leading edge in the loop instead, but the first fill touches several offsets and would need its own handling. GetByte sees every offset, so one check there covers both the fill and the sliding step. Calling ReadNextSectors for every byte would also work, but it adds a state lookup per byte and could repeat a failing read many times within one sector. Remembering the last fetched sector keeps it to one call per sector change.

I don't want to reuse CurrentLBA for that memory. It probably feeds a progress display, and it should keep following the position rather than the far edge. The loop therefore still updates it exactly as now, and a separate __FetchedLBA serves the fetches. It goes back to -1 at the start of each search, since a finder may be used repeatedly and an old value could suppress the first request. The cost is one more division and comparison per fetched byte.

The request has to sit after the disk-end check, so an offset past the end still returns null and asks for nothing. A one-byte pattern keeps its request point, because its only byte is at bytePosition. A test should use a data source that records block requests and byte fetches, and pin that a still-loading sector is requested before its first byte is fetched, in both directions. It should also check that a match straddling a block boundary is reported at its lowest offset.

@@ -26,6 +26,11 @@
         /// offset down.
         /// </summary>
         private readonly Queue<byte> __TemporaryArray = new Queue<byte>();
+        /// <summary>
+        /// Sector of the last byte fetched by the current search, or -1 before its first fetch.
+        /// It can differ from CurrentLBA, which follows the search position.
+        /// </summary>
+        private long __FetchedLBA = -1;
 
         public HexEditorClientFinder(HexEditorContainer container) : base(container)
         {
@@ -43,6 +48,7 @@
             // compare.
             __Buffer = new byte[Values.Length];
             __TemporaryArray.Clear();
+            __FetchedLBA = -1;
             ulong bytePosition = startOffset;
             uint allBytesToFind = (uint)Values.Length;
             bool isMatch;
@@ -76,14 +82,11 @@
                 }
                 #endregion
 
-                // A sector change asks for at most one bulk read, since ReadNextSectors does
-                // nothing for sectors already cached or bad.
+                // Only the sector of the position is tracked here. The bulk reads are requested in
+                // GetByte, because the window can reach into a sector before the position does.
                 long curLBA = (long)(bytePosition / __Container.SectorSize);
                 if (curLBA != CurrentLBA)
-                {
                     CurrentLBA = curLBA;
-                    ReadNextSectors(CurrentLBA, IsNext);
-                }
                 
 
 
@@ -174,6 +177,17 @@
             // Null tells the callers to stop growing the window.
             if (__Container.DataSource.BytesCount <= offset || offset < 0)
                 return null;
+
+            // The block is requested before the first byte is taken from a sector. A sector change
+            // asks for at most one bulk read, since ReadNextSectors does nothing for sectors
+            // already cached or bad.
+            long lba = (long)(offset / __Container.SectorSize);
+            if (lba != __FetchedLBA)
+            {
+                __FetchedLBA = lba;
+                ReadNextSectors(lba, IsNext);
+            }
+
             return __Container.GetByte(offset);
         }
 
